The hunt handlers tell players about rewards they did not receive. When hunt rewards are taken out, a slot whose item total has not changed still appears as a reward of zero. A player who owns horses but won none still gets a horse line, and an item kind that fills two slots is listed twice. The single-item hunt message likewise announces a gain of zero.

Hunt rewards should name each item kind once, with the net amount gained, and leave out anything that did not rise. The server's totals must still be stored as they are now.

The take-out handler receives totals, not gains. For each of the five slots it subtracts the inventory count from packet.itemnum[i], puts the result on HunterDlg as text and on HuntResultDlg as a reward, then stores the new total with SetItem. The subtraction is right. What is missing is any look at its result: zero and negative differences are shown exactly like real gains.

The horse part has the same gap in a more misleading form. Its condition is packet.horsenum > 0, which reads like a test for having won horses, but the next lines subtract get_horse_num() from that same field, so it is a total. A player who holds 4 horses and gets horsenum 4 passes the condition, and both dialogs receive a horse reward of 0. Anyone who owns a horse can meet this after a hunt that yields none.

Repeated kinds are the third symptom. Suppose the player holds 2 of a kind and two slots both carry that kind with a total of 5. The first slot shows 3 and stores 5. The second then reads 5 from the inventory and shows 0. If the totals run 3 and then 5, the player sees 1 and 2 on separate lines. The arithmetic is correct, but the result screen splits one reward in two.

GS_HUNT_ITEM_ADD_ACK does a smaller version of the same work. It computes num as the new itemcount minus the held count, stores the count, and builds its message whenever the item table knows the kind. Holding 7 with an itemcount of 7 gives num 0 and still produces a message. Here the cure is only a second condition, 0 < num, beside the null test on kInfo. Storing happens before that test, so it is unaffected.

For the take-out handler I could wrap the two display calls in a check for a positive difference. That removes the zero lines but handles repeated kinds poorly. With 2 held and totals of 5 and then 4, the differences are 3 and -1. A check per slot would show 3, although the inventory ends at 4 and the true gain is 2. The amount has to be known for the whole packet before anything is shown.

So I split the work into collecting and showing. The loop computes each slot's change, adds it to the entry for that kind, and stores the total. When the slots and the horses are done, one pass lists the entries above zero. Negative changes go into the sum on purpose, because that makes each entry the last stored total minus the count held at the start. In the example above, 3 plus -1 gives 2, which is what the player really gained.

The entry is a small private class, HuntTakeoutGain, holding a kind, a name and an amount. A dictionary keyed by kind would also merge, but the name has to travel with the amount, and I want the order of first appearance kept so the dialogs list rewards in slot order as they do today. With at most five slots, a linear search through a list costs nothing worth measuring.

Horses do not go through the merging step. They are counted by CTerritory rather than by the inventory, yet they are displayed under GameDef.ITEM_KIND_HORSE, which is passed to the same method as the item kinds. If a slot ever carried that kind, merging would add two separate counters into one number. I append the horse entry directly, so it remains a line of its own after the items, and the final pass drops it when its amount is not positive.

The condition on horsenum stays as it is. It no longer decides whether a horse line appears, but it still decides whether set_horse_num runs. A horsenum of 0 leaves the territory count alone today, and it may be how the server says that nothing about horses was sent. Storing a zero there would be a different change with a real risk, so only the display is tightened.

The order inside the loop still matters. The difference must be taken before SetItem overwrites the count, otherwise every change would be zero, and the comment there has to keep saying so. A slot whose kind is missing from the item table is still skipped without being stored. Slots with no change, or with a drop, are still stored, so a server total below the local count corrects the inventory without putting a negative reward on screen.

Showing after storing does shift one thing: add_reward_item now runs once the inventory already holds the new totals, where before it ran just ahead of each SetItem. It is handed the kind and the amount, so it probably has no need to read the inventory, but that is worth checking in HuntResultDlg. The text for HunterDlg is built completely from the entry and the resultMsg template, so it cannot be affected.

A packet may now yield no reward lines at all, for instance when all five totals match what is held and no horses were won. The result dialog is still opened with Dlg.isWin afterwards, because that call lies outside the collecting and showing. The player then sees the outcome of the hunt without a list of zeros, which is the honest result. I do not invent a message for an empty list, since that would need a new text entry.

Both helper methods are private. The main framework sets up the handlers through RegisterReceivePacketFunction, and if that step looks at methods by reflection it is probably the public ones that count. Keeping the helpers private avoids their being taken for packet handlers, and nothing outside this class has any use for them. The handlers themselves keep their names and signatures.

A test should pin down both what is displayed and what is stored. With 2 held and one slot at 5, both dialogs get 3 and the inventory holds 5. Two slots of that kind at 5 give a single 3, and totals of 5 then 4 give a single 2 with 4 stored. Holding 4 horses, a horsenum of 4 shows nothing and a horsenum of 6 shows 2. For the single-item packet, 4 held and an itemcount of 7 still announces 3, while an equal count announces nothing.

@@ -16,6 +16,23 @@
 {
 	partial class NrReceiveGame
 	{
+		/// <summary>
+		/// Change in the held count of one reward kind over a whole hunt take-out packet.
+		/// </summary>
+		private class HuntTakeoutGain
+		{
+			public int Kind;
+			public string Name;
+			public int Amount;
+
+			public HuntTakeoutGain(int kind, string name, int amount)
+			{
+				Kind = kind;
+				Name = name;
+				Amount = amount;
+			}
+		}
+
 		/// <summary>
 		/// Updates cash and the purchase history totals, refreshes any of three cash dialogs that
 		/// are found, and reports spent cash as an event when the scene is BATTLE or PVP.
@@ -363,15 +380,16 @@
 			}
 			
 			// The gain is taken before SetItemNum overwrites the count. For example, holding 4
-			// with itemcount 7 gives num 3, and that number is shown in the message.
+			// with itemcount 7 gives num 3, and that number is shown in the message. Holding 7
+			// already gives 0, which is not a gain.
 			int num = packet.itemcount - NrTSingleton<Inventory>.Instance.GetItemNum(packet.itemkind, 1);
 
 			NrTSingleton<Inventory>.Instance.SetItemNum(packet.itemkind, 1, packet.itemcount);
 
 			BaseTable.NrItemInfo kInfo = NrTSingleton<BaseTable.TableItem>.Instance.Get(packet.itemkind, 1);
-			// The message is shown only when the item table knows the kind at level 1. The count
-			// has already been updated either way.
-			if( null != kInfo )
+			// The message is shown only when the count rose and the item table knows the kind at
+			// level 1. The count has already been updated either way.
+			if( null != kInfo && 0 < num )
 			{
 				string resultMsg = ValtaNix.NTextManager.Instance.GetText("System", "176");
 				string szMsg = string.Empty;
@@ -405,8 +423,8 @@
 		}
 		
 		/// <summary>
-		/// Converts the server's new reward totals into gains, shows each gain on both hunt
-		/// dialogs, then stores the totals.
+		/// Stores the server's new reward totals, then shows the net gain of each kind once on
+		/// both hunt dialogs. A kind whose total did not rise is stored but not shown.
 		/// </summary>
 		public static void GS_MESSAGE_KEEPER_TAKEOUT_HUNT_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -420,6 +438,9 @@
 			string resultMsg = ValtaNix.NTextManager.Instance.GetText("System", "431");
 			
 			
+			// Filled while the totals are stored, and shown only after the whole packet is handled.
+			List<HuntTakeoutGain> gains = new List<HuntTakeoutGain>();
+
 			// Five fixed reward slots are checked. A slot whose kind is not in the item table is
 			// skipped and its count is not stored.
 			for (int i = 0; i < 5; i++)
@@ -430,35 +451,67 @@
 					continue;
 				}
 
-				string szMsg = string.Empty;
-				// The gain is computed from the inventory count before SetItem runs at the end of
-				// the iteration. For example, holding 2 with itemnum 5 shows 3 on both dialogs.
-				NrTSingleton<CTextParser>.Instance.ReplaceParam( ref szMsg, resultMsg, "param1", item.ITEM_NAME, "param", packet.itemnum[i] - NrTSingleton<Inventory>.Instance.GetItemNum(packet.itemkind[i], 1) );
-				Dlg.set_record_reward(szMsg);
-				
-				huntResultDlg.add_reward_item(packet.itemkind[i], packet.itemnum[i] - NrTSingleton<Inventory>.Instance.GetItemNum(packet.itemkind[i], 1));
-
-				// Must come after both gain calculations above, or each would see the new total
-				// and show zero.
+				// The change is taken before SetItem overwrites the count, or it would always be
+				// zero. For example, holding 2 with itemnum 5 gives 3.
+				int change = packet.itemnum[i] - NrTSingleton<Inventory>.Instance.GetItemNum(packet.itemkind[i], 1);
+				AddHuntTakeoutItem(gains, packet.itemkind[i], item.ITEM_NAME, change);
+
 				NrTSingleton<Inventory>.Instance.SetItem(packet.itemkind[i], 1, packet.itemnum[i]);
 			}
 
-			// Horses follow the same pattern. The gain is taken from the territory horse count
-			// before set_horse_num overwrites it.
+			// horsenum is a total as well, so a positive value alone does not mean a gain. Horses
+			// are counted apart from the inventory and always get an entry of their own.
 			if (packet.horsenum > 0)
 			{
-				string szMsg = string.Empty;
-				NrTSingleton<CTextParser>.Instance.ReplaceParam( ref szMsg, resultMsg, "param1", "말", "param", packet.horsenum - NrTSingleton<CTerritory>.Instance.get_horse_num() );
-				Dlg.set_record_reward(szMsg);
-				
-				huntResultDlg.add_reward_item(GameDef.ITEM_KIND_HORSE, packet.horsenum - NrTSingleton<CTerritory>.Instance.get_horse_num());
+				int horse_change = packet.horsenum - NrTSingleton<CTerritory>.Instance.get_horse_num();
+				gains.Add(new HuntTakeoutGain(GameDef.ITEM_KIND_HORSE, "말", horse_change));
 
 				NrTSingleton<CTerritory>.Instance.set_horse_num(packet.horsenum);
 			}
+
+			ShowHuntTakeoutGains(Dlg, huntResultDlg, resultMsg, gains);
 			
 			// Opens with the isWin value that GS_HUNT_START_ACK stored on HunterDlg.
 			huntResultDlg.Open(Dlg.isWin);
 			huntResultDlg.update_reward();
+		}
+
+		/// <summary>
+		/// Adds one slot's change to the entry of the same item kind, or starts a new entry. Drops
+		/// are added too, so an entry ends up as the net change over all slots of its kind.
+		/// </summary>
+		private static void AddHuntTakeoutItem(List<HuntTakeoutGain> gains, int kind, string name, int change)
+		{
+			foreach (HuntTakeoutGain gain in gains)
+			{
+				if (gain.Kind == kind)
+				{
+					gain.Amount += change;
+					return;
+				}
+			}
+
+			gains.Add(new HuntTakeoutGain(kind, name, change));
+		}
+
+		/// <summary>
+		/// Lists the entries on both hunt dialogs in the order they were collected. Entries of zero
+		/// or below are not rewards and are left out.
+		/// </summary>
+		private static void ShowHuntTakeoutGains(HunterDlg hunterDlg, HuntResultDlg huntResultDlg, string resultMsg, List<HuntTakeoutGain> gains)
+		{
+			foreach (HuntTakeoutGain gain in gains)
+			{
+				if (gain.Amount <= 0)
+				{
+					continue;
+				}
+
+				string szMsg = string.Empty;
+				NrTSingleton<CTextParser>.Instance.ReplaceParam( ref szMsg, resultMsg, "param1", gain.Name, "param", gain.Amount );
+				hunterDlg.set_record_reward(szMsg);
+				huntResultDlg.add_reward_item(gain.Kind, gain.Amount);
+			}
 		}
 
 		/// <summary>
